Every choice on a student's card is saved to the server the moment it is tapped, and nothing can take it back. A slip on the action sheet, such as tapping Present on a student registered late, throws away the minutes late. Choosing Late again makes the teacher enter them a second time. A mistaken note edit loses the earlier note the same way. The card should remember what it held before its last successful save. The next tap should then offer a clearly marked entry that puts back the earlier status, minutes late and note in one step.

Today every path out of a tap ends in the owner's Save. ItemTapped saves a non-Late status with 0 minutes and the current note. ShowNote saves the current Status and registration.MinutesLate with the new text. TooLateTapped saves Late with the minutes picked in the time dialog. After a save, the owner assigns the returned registration to the card's Registration property, and the card keeps only that new object. Nothing of the earlier state survives on the card, so a wrong tap is final unless the teacher rebuilds the old state by hand, and sometimes that is not possible.

Here is a concrete case. A student is Late with MinutesLate 10 and note "bus". The teacher means to tap the next card but hits Present on this one. ItemTapped saves Present, 0, "bus". The 10 minutes are gone from the card. Choosing Late again opens the time dialog with the range 1 to the lesson length, and the teacher has to remember and enter 10 again. Under the new lines, the next tap on that card adds one more entry after the note entry: "↩ " followed by the school's Late label. Choosing it saves Late, 10, "bus" again, exactly what the card held before.

A note-only change works the same way. Say a Present student has an empty note and the teacher saves "forgot book" through ShowNote. Status and minutes are unchanged, so the undo entry is labelled "↩ " plus the translated AbsenceNote text. Choosing it saves Present with the earlier minutes and the empty note.

I want the remembering to happen at one point rather than in each caller. So all three save calls go through a private SaveRemembering. It takes the same status, minutes and note the owner's Save takes. It captures the registration object held before the call, awaits owner.Save, and then checks whether the card now holds a different object. The owner assigns a fresh registration from the response. That assignment probably only happens after a successful status check, so an unchanged reference means the save did not get through. In that case the card keeps whatever undo it already had rather than pointing at a change that never happened. This is also why I compare references and not values: a successful save of identical values still replaces the object, and a failed save does not.

I considered a plain stack of earlier registrations with repeated undo. The action sheet is a short list of labels matched back by text, though, and a single "put back what was there" entry fits it. A stack would need a way to show depth. Undo is therefore one step and used up once it succeeds. The public Undo reads the remembered state, calls owner.Save directly rather than through SaveRemembering, and clears the state only when the registration object changed. A failed restore leaves the entry in place for another try. Because Undo skips SaveRemembering, restoring does not itself create a new undo, so the teacher cannot flip back and forth.

The label is worked out when the save is made, not when the sheet opens. At that point I still know both the earlier registration and what is being saved. If the status or the minutes change, the label is the earlier status's label from Statuses(). That list still holds Late and Legal even when the school hides them, because only ItemTapped filters on shown. So an undo back to a hidden status still gets a proper label. If only the note changes, the label is the note label. Either way it gets the "↩ " prefix, so it never equals a plain status label or the note text. That matters because ItemTapped matches the answer by text. The label is computed as a full sheet entry and stored in the remembered tuple with the status, minutes and note, so no new translation text is needed.

One case gets no undo: a student with no status yet who is registered for the first time. Statuses() has no entry for a null status, so FirstOrDefault gives the default tuple whose label is null, and the undo label is null. A first registration is the normal job of the screen, not something to undo. An entry without a readable label would also be confusing. When the label is null after a successful save, the remembered state is cleared, because an older undo would no longer describe the step just made. A note saved on a student with a null status still gets the note-label undo, since status and minutes are equal there. Restoring it saves a null status with the old note, which ShowNote already does today.

A save that changes nothing should not wipe out a useful undo. Re-choosing Present on a Present student with 0 minutes and the same note is an example. SaveRemembering still performs the save as before, but when status, minutes and note all equal the earlier registration it leaves the remembered state alone. Without this, a pointless tap would replace "undo Late, 10" with an entry that restores nothing.

In ItemTapped the sheet entries become the shown status labels, then the note entry, then the undo entry only when one exists. The usual entries keep their positions, and the sheet looks the same when there is nothing to undo. Matching order becomes note, then undo, then status. The existing quirk stays: a status label equal to the note text opens the note. Cancel and unmatched text still save nothing. The non-Late branch calls SaveRemembering with 0 and AbsenceNotes, the same values as before.

For binding, the card exposes CanUndo, which is true while a state is remembered. It does not derive from the registration. The Registration setter fires its empty-name notice before SaveRemembering has updated the state, so that alone would report the stale value. A small SetUndo therefore stores the state and raises a change notice for CanUndo itself. The comment in the Registration setter claims every member below except the picture derives from the registration, which is no longer true, so it has to name CanUndo too. The header comment gains a sentence on the undo behaviour. Its "each path ends in the owner's Save" stays true, because the wrapper still ends there.

The state lives only on this card instance. When the owner reloads the whole list it builds new wraps from the response, so every undo is dropped. I think that is right: after a reload the server is the truth, and an undo built on an older view could overwrite someone else's change. Nothing else reads the card's fields, so the owner and the item view need no change. The view keeps calling ItemTapped, ShowNote and TooLateTapped as it does now. Undo is public in case the view later wants a direct button.

Tests should pin several things. A successful Late-to-Present tap offers an entry whose text is "↩ " plus the Late label, and choosing it calls Save with Late, 10 and the old note. A save after which the owner leaves the registration unchanged adds no entry and keeps an earlier one. A same-values save keeps the existing undo. A first registration from a null status offers no undo. After a successful Undo, the next sheet has only the status labels and the note.

Cancel handling, the Late minutes range and the note dialog's arguments stay as they are. The only differences a caller sees are the extra trailing entry on the action sheet when an undo exists, and the new CanUndo and Undo members.

@@ -4,7 +4,8 @@
  * first asks for the minutes, a note keeps the current status, and each path ends in the owner's
  * Save. After a save the owner assigns the returned registration, and one empty-name change notice
  * refreshes every derived member. The student's picture is fetched separately and at most once per
- * card after it succeeds.
+ * card after it succeeds. A save that changes the registration is remembered, and the next tap offers
+ * an entry that restores the status, minutes late and note the card held before it, once.
  */
 using System;
 using System.IO;
@@ -30,6 +31,11 @@
         private readonly AbsenceRegistrationViewModel owner;
         private AbsenceRegistration registration;
         private ImageSource pictureSource;
+        /// <summary>
+        /// The status, minutes late and note held before the last save from this card that changed
+        /// something, with the action-sheet text that restores them; null when there is nothing to undo.
+        /// </summary>
+        private (AbsenceStatus? status, int minutesLate, string note, string label)? undoState;
 
         public AbsenceRegistrationWrap(AbsenceRegistrationViewModel owner, AbsenceRegistration registration)
         {
@@ -43,7 +49,7 @@
             set
             {
                 registration = value;
-                // Every member below but the picture derives from the registration.
+                // Every member below but the picture and CanUndo derives from the registration.
                 OnPropertyChanged(string.Empty);
             }
         }
@@ -77,6 +83,9 @@
         public string AbsenceNotes => registration.Note;
 
         public bool IsTooLateStatus => Status == AbsenceStatus.Late;
+
+        /// <summary>True while the last save from this card can still be put back.</summary>
+        public bool CanUndo => undoState != null;
 
         /// <summary>
         /// The translated pattern receives the registration's minutes late as its first argument.
@@ -104,13 +113,19 @@
             var choices = Statuses().Where(c => c.shown).ToArray();
             if (choices.Length == 0) return;
             var note = owner.Translate("AbsenceNote");
-            // The note entry is added after the status labels, and the answer is matched back by
-            // its label text.
-            var choice = await owner.ShowActionSheet(FullName, owner.Translate("Cancel"), choices.Select(c => c.label).Concat(new[] { note }).ToArray());
+            // The note entry is added after the status labels and the undo entry, when a save can
+            // be undone, after the note; the answer is matched back by its label text.
+            var undo = undoState?.label;
+            var entries = choices.Select(c => c.label).Concat(new[] { note });
+            if (undo != null) entries = entries.Concat(new[] { undo });
+            var choice = await owner.ShowActionSheet(FullName, owner.Translate("Cancel"), entries.ToArray());
             // The note is checked first, so a status label equal to the note text would open the
-            // note; Cancel or any unmatched text gives a null status and nothing is saved.
+            // note, and the undo entry next; Cancel or any unmatched text gives a null status and
+            // nothing is saved.
             if (choice == note)
                 await ShowNote();
+            else if (undo != null && choice == undo)
+                await Undo();
             else if (choices.FirstOrDefault(c => c.label == choice).status is AbsenceStatus status)
             {
                 // Late needs minutes from the time dialog; the other statuses are saved with 0
@@ -118,7 +133,7 @@
                 if (status == AbsenceStatus.Late)
                     await TooLateTapped();
                 else
-                    await owner.Save(this, status, 0, AbsenceNotes);
+                    await SaveRemembering(status, 0, AbsenceNotes);
             }
         }
 
@@ -128,7 +143,7 @@
                 owner.Translate("Cancel"), owner.Translate("AbsenceNotePlaceholder"), AbsenceNotes);
             // A null answer means cancelled; any other text, even empty, is saved with the current
             // status and minutes late unchanged.
-            if (text != null) await owner.Save(this, Status, registration.MinutesLate, text);
+            if (text != null) await SaveRemembering(Status, registration.MinutesLate, text);
         }
 
         public Task ShowAbsenceReason() => owner.ShowDialogBox(new TranslationString(AbsenceReason, true), new TranslationString(FullName, true), "Ok");
@@ -145,7 +160,59 @@
                 Math.Max(1, (int)(lesson.EndTime - lesson.StartTime).TotalMinutes));
             // A cancelled dialog gives null and nothing is saved; otherwise the chosen minutes are
             // saved as Late with the note kept.
-            if (minutes != null) await owner.Save(this, AbsenceStatus.Late, minutes.Value, AbsenceNotes);
+            if (minutes != null) await SaveRemembering(AbsenceStatus.Late, minutes.Value, AbsenceNotes);
+        }
+
+        /// <summary>Restores the status, minutes late and note the card held before its last save.</summary>
+        public async Task Undo()
+        {
+            if (undoState == null) return;
+            var previous = undoState.Value;
+            var before = registration;
+            // Saved directly, so the restore itself is not remembered and cannot be undone.
+            await owner.Save(this, previous.status, previous.minutesLate, previous.note);
+            // A restore that got through uses the undo up; a failed one keeps it for another try.
+            if (!ReferenceEquals(registration, before)) SetUndo(null);
+        }
+
+        /// <summary>
+        /// Saves through the owner and, when the server answers with a new registration, remembers
+        /// what the card held before so the change can be undone from the next tap.
+        /// </summary>
+        private async Task SaveRemembering(AbsenceStatus? status, int minutesLate, string note)
+        {
+            var before = registration;
+            var unchanged = before.Status == status && before.MinutesLate == minutesLate && before.Note == note;
+            var label = UndoLabel(before, status, minutesLate);
+            await owner.Save(this, status, minutesLate, note);
+            // The owner assigns the returned registration only when the save got through, so an
+            // unchanged reference probably means it failed; a save of the same values keeps the
+            // earlier undo as well.
+            if (ReferenceEquals(registration, before) || unchanged) return;
+            if (label == null)
+                SetUndo(null);
+            else
+                SetUndo((before.Status, before.MinutesLate, before.Note, label));
+        }
+
+        /// <summary>
+        /// The action-sheet text that restores <paramref name="before"/>: the earlier status's label
+        /// when the status or minutes change, the note label when only the note does; null when the
+        /// earlier status has no label, as for a student not yet registered.
+        /// </summary>
+        private string UndoLabel(AbsenceRegistration before, AbsenceStatus? status, int minutesLate)
+        {
+            var label = before.Status != status || before.MinutesLate != minutesLate
+                ? Statuses().FirstOrDefault(c => c.status == before.Status).label
+                : owner.Translate("AbsenceNote");
+            // The mark keeps the entry apart from the plain labels it is matched against.
+            return label == null ? null : "↩ " + label;
+        }
+
+        private void SetUndo((AbsenceStatus? status, int minutesLate, string note, string label)? state)
+        {
+            undoState = state;
+            OnPropertyChanged(nameof(CanUndo));
         }
 
         /// <summary>The statuses with the school's labels and colours: present, absent (illegal), late, legal; the last two if shown.</summary>
